Only the tcp channel is really exercised in the remoting tests. Over http, the example client does a single get, and the status is checked only for an "http://" prefix. Create, copy, rename and delete over http are never run, and neither is the stop path with the error a client gets afterwards. Nothing checks that a client process and an in-process remote wrapper share one repository through the same server. I want the full operation trace and the stop behaviour covered on both channels, plus a case that mixes the two kinds of client.

The first test does several things at once. It starts the example server with a Local configuration on a free port and checks the status line for the full tcp URI. It then drives a client process through create, get, copy, rename and delete in a fresh folder, and checks that the folder ends with "c" and "z.txt". After that it stops the server, checks the stop message, and checks that a later get exits with code 1 and the contact error. The http test is far thinner. It writes one file straight into the repository, runs a single get through an http client configuration, checks that the get returns "over http", and asserts of the status only that it contains "Uri=http://". Port, host and path are never checked.

That asymmetry is the gap. The http channel has to carry every operation the example exposes, and today only the read path is shown to work. A write, copy, rename or delete that failed only over http would go unnoticed. The same holds for the stop path. Nothing shows that an http client reports the contact error with exit code 1 once the server is gone, or that the server prints its stop message when it was serving http.

The trace is not specific to tcp. It needs a client configuration, a folder name and the text to put in the file. So I pull it into a private static helper that takes those three values. It writes the local source file into TestSupport.TempFolder, runs the five example commands, and compares the sorted entries of the folder with "c" and "z.txt". The trace comment that explains why those two names remain moves into the helper with the calls, so it still sits next to what it describes. The tcp test then calls the helper with "over remoting" and loses nothing. Every assertion it made is still made, with the same arguments, in the same order, while the server is up.

I prefer a shared helper to an xUnit Theory over the channel name. The two tests differ in more than the channel. The tcp test relies on WriteConfiguration's default channel, and I would rather not guess what explicit value stands for that default. The URI prefix and the error text also differ per channel. Two facts that share the trace keep each test readable and leave the default-channel call exactly as it is.

The http test becomes a mirror of the tcp one. It builds the http client configuration once, since it is now used for several runs. It still reads the file written directly with TestSupport.Write, so the original check of "over http" stays. It then asserts "IsRunning=True", and it asserts the full "Uri=http://" + Environment.MachineName + ":" + port + "/FileStorageTest". That is stricter than the bare prefix and follows the tcp test's format. Next it runs the shared trace in a second fresh folder, then Stop, expecting 0 and the "*** Stopped FileStorage Service." line in Error. After the using block, a get of the renamed z.txt must exit with 1. Its standard error must name the http address at 127.0.0.1 on that port, which is the client's own configured host as the tcp message shows.

Take port 5123 as an example. Today the http test passes for any status that merely contains "Uri=http://", such as one that reported the wrong port or path. With the new check the expected substring is "Uri=http://" plus the machine name plus ":5123/FileStorageTest", so a wrong port fails. After the server stops, today nothing runs at all. With the new lines the get must produce exit code 1 and a message containing "Could not contact FileStorage Service at http://127.0.0.1:5123/FileStorageTest".

The third gap concerns how the two clients relate. The wrapper test and the process test each work alone against their own server. Nothing shows that a file created by one kind of client is seen by the other. That is the point of serving one FileStorage to many callers. So I add a fact that starts one Local server and opens a FileStorageRemote on 127.0.0.1 and the same port, initialised with the same SecurityCredentials as the wrapper test. It then crosses the boundary in both directions.

In the first direction the client process creates f + "/a.txt" from a local file containing "from the client". The wrapper's Get must return exactly those bytes. I compare with Encoding.UTF8.GetBytes, because File.WriteAllText writes UTF-8 without a byte order mark, and that needs System.Text in the usings. In the other direction the wrapper deletes the same path. The file must be gone from TestSupport.Full of that path, and a get from the client process must then exit with a non-zero code. I do not pin that code to 1 here. A missing file is a different failure from an unreachable server, and the tests so far only establish the exit code for the latter.

There are a few edge cases to keep in mind. The helper names its local source file after the folder, as the tcp test did. Since NewFolder hands out a fresh name each time, the two http folders and the tcp folder never collide. In the http test the get and the trace use different folders, so the file written directly cannot disturb the trace's final listing. The mixed test leaves the server running when it ends, and relies on ExampleServer's Dispose to kill it, as the wrapper test already does.

Nothing outside these tests changes. No existing assertion is dropped or loosened: the tcp checks all survive inside the helper, and the http checks are either kept or replaced by stricter ones. The header comment at the top gets one more sentence, saying the same trace runs over both channels, so it keeps describing what the class does.

What the new cases pin down comes to three things. Each channel carries the whole operation set the example client offers, shown by the same end state of the folder. Each channel reports its own URI in status and its own address in the client's contact error after a clean stop. And a server's repository is one shared state, whichever kind of remote client writes or deletes through it.

@@ -5,10 +5,12 @@
  * Where a client process is used, it writes a second one with InstanceType Remote on the same port
  * and channel, so both sides meet on 127.0.0.1. ExampleServer blocks in its constructor until the
  * service reports it has started, and its Dispose kills the process if a test leaves it running.
+ * The same trace of example commands is run over both the tcp and the http channel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BrariVan.Core.Credential;
 using BrariVan.Core.FileStorage.FileStorageImpl;
 using Xunit;
@@ -29,8 +31,6 @@
             int port = TestSupport.FreePort();
             string client = TestSupport.WriteConfiguration("Remote", port: port);
             string f = TestSupport.NewFolder();
-            string local = Path.Combine(TestSupport.TempFolder, f + ".txt");
-            File.WriteAllText(local, "over remoting");
 
             // The server's configuration is Local, so it works on the repository folder itself,
             // while the client reaches it through the port.
@@ -40,16 +40,7 @@
                 Assert.Contains("IsRunning=True", status);
                 Assert.Contains("Uri=tcp://" + Environment.MachineName + ":" + port + "/FileStorageTest", status);
 
-                // Trace: a.txt is created, copied into b and c, renamed to z.txt, then b and
-                // c/a.txt are deleted, so the folder ends with the emptied c and z.txt.
-                Assert.Equal(0, TestSupport.RunExample(client, "create", Repo, f + "/a.txt", local).Item1);
-                Assert.Equal("over remoting", TestSupport.RunExample(client, "get", Repo, f + "/a.txt").Item2);
-                Assert.Equal(0, TestSupport.RunExample(client, "copy", Repo, f + "/a.txt", f + "/b", f + "/c").Item1);
-                Assert.Equal(0, TestSupport.RunExample(client, "rename", Repo, f + "/a.txt", "z.txt").Item1);
-                Assert.Equal(0, TestSupport.RunExample(client, "delete", Repo, f + "/b", f + "/c/a.txt").Item1);
-                string[] entries = Array.ConvertAll(Directory.GetFileSystemEntries(TestSupport.Full(f)), Path.GetFileName);
-                Array.Sort(entries);
-                Assert.Equal(new[] { "c", "z.txt" }, entries);
+                RunTrace(client, f, "over remoting");
 
                 // Stop returns only after the process has exited and its output has been read, so
                 // the stop message is already in Error.
@@ -97,19 +88,79 @@
         }
 
         [Fact]
+        public void WritesFromTheExampleClientAndFromARemoteWrapperMeetInTheSameRepository()
+        {
+            int port = TestSupport.FreePort();
+            string client = TestSupport.WriteConfiguration("Remote", port: port);
+            string f = TestSupport.NewFolder();
+            string local = Path.Combine(TestSupport.TempFolder, f + ".txt");
+            File.WriteAllText(local, "from the client");
+            using (new ExampleServer(TestSupport.WriteConfiguration("Local", port: port)))
+            using (FileStorage remote = new FileStorageRemote { Host = "127.0.0.1", Port = port })
+            {
+                remote.OnInit(new SecurityCredentials("tester"));
+
+                // A file created by the client process is read through the wrapper...
+                Assert.Equal(0, TestSupport.RunExample(client, "create", Repo, f + "/a.txt", local).Item1);
+                Assert.Equal(Encoding.UTF8.GetBytes("from the client"), remote.Get(Repo, f + "/a.txt").RawBytes);
+
+                // ...and once the wrapper deletes it, it is gone from the disk and the client
+                // process can no longer get it.
+                remote.Delete(Repo, f + "/a.txt");
+                Assert.False(File.Exists(TestSupport.Full(f + "/a.txt")));
+                Assert.NotEqual(0, TestSupport.RunExample(client, "get", Repo, f + "/a.txt").Item1);
+            }
+        }
+
+        [Fact]
         public void TheHttpChannelServesTheExampleClient()
         {
             int port = TestSupport.FreePort();
             string path = TestSupport.NewFolder() + "/a.txt";
             TestSupport.Write(path, "over http");
+            string f = TestSupport.NewFolder();
             // Both configurations name the http channel, and the status is then expected to show
             // an http URI instead of tcp.
+            string client = TestSupport.WriteConfiguration("Remote", port: port, channel: "http");
             using (ExampleServer server = new ExampleServer(TestSupport.WriteConfiguration("Local", port: port, channel: "http")))
             {
-                Tuple<int, string, string> run = TestSupport.RunExample(TestSupport.WriteConfiguration("Remote", port: port, channel: "http"), "get", Repo, path);
-                Assert.Equal("over http", run.Item2);
-                Assert.Contains("Uri=http://", server.Status());
+                Assert.Equal("over http", TestSupport.RunExample(client, "get", Repo, path).Item2);
+                string status = server.Status();
+                Assert.Contains("IsRunning=True", status);
+                Assert.Contains("Uri=http://" + Environment.MachineName + ":" + port + "/FileStorageTest", status);
+
+                // The writing commands go over http as well, through the same trace as over tcp.
+                RunTrace(client, f, "over http");
+
+                Assert.Equal(0, server.Stop());
+                Assert.Contains("*** Stopped FileStorage Service.", server.Error);
             }
+
+            // With the server gone, the http client fails the same way the tcp client does.
+            Tuple<int, string, string> run = TestSupport.RunExample(client, "get", Repo, f + "/z.txt");
+            Assert.Equal(1, run.Item1);
+            Assert.Contains("Could not contact FileStorage Service at http://127.0.0.1:" + port + "/FileStorageTest", run.Item3);
+        }
+
+        /// <summary>
+        /// Drives the example client through create, get, copy, rename and delete in the folder
+        /// <paramref name="f"/> and checks what is left of that folder in the repository.
+        /// </summary>
+        private static void RunTrace(string client, string f, string content)
+        {
+            string local = Path.Combine(TestSupport.TempFolder, f + ".txt");
+            File.WriteAllText(local, content);
+
+            // Trace: a.txt is created, copied into b and c, renamed to z.txt, then b and
+            // c/a.txt are deleted, so the folder ends with the emptied c and z.txt.
+            Assert.Equal(0, TestSupport.RunExample(client, "create", Repo, f + "/a.txt", local).Item1);
+            Assert.Equal(content, TestSupport.RunExample(client, "get", Repo, f + "/a.txt").Item2);
+            Assert.Equal(0, TestSupport.RunExample(client, "copy", Repo, f + "/a.txt", f + "/b", f + "/c").Item1);
+            Assert.Equal(0, TestSupport.RunExample(client, "rename", Repo, f + "/a.txt", "z.txt").Item1);
+            Assert.Equal(0, TestSupport.RunExample(client, "delete", Repo, f + "/b", f + "/c/a.txt").Item1);
+            string[] entries = Array.ConvertAll(Directory.GetFileSystemEntries(TestSupport.Full(f)), Path.GetFileName);
+            Array.Sort(entries);
+            Assert.Equal(new[] { "c", "z.txt" }, entries);
         }
     }
 }
